The keyhole's attach and detach paths each carry their own copy of the server check and the call that tells clients about the key. The two copies can drift apart, leaving clients out of step with the server. Keep that logic in one place, with no change in behaviour.

Both OnKeyAttached and OnKeyDeattached end with the same block: test that networkObject is not null and is the server, then send RPC_CLIENT_SET_KEY_ATTACHED to RPCRecievers.ToClientsNetworkObjects. The only real difference is the last argument, true for attach and false for detach. The comment explaining why only the server sends sits on the attach copy alone, so someone reading the detach copy misses it. If the guard, the receivers or the second argument changed in one copy and not the other, clients would hear about one transition differently from the other.

I move the guard and the send into one private method that takes the state as a bool, and each path calls it with its own literal. The component probably stores the state behind IsKeyAttached, so the method could read it from there, but the send comes after event listeners have run. An explicit argument keeps the value tied to the transition being announced, as the literals do today. Merging the two whole handlers would go too far: attach also plays keyAttachedSound, and each raises its own event, so a merged version would mostly be branches.

On a server, seating a key sends the RPC with a final true today, and the new call passes true into the same SendRPC arguments. A joint break sends false before and after. With a null networkObject, or on a client, neither version sends anything. The wire format does not move, because the payload is still a single bool under the same RPC id.

Order matters too: the attach send stays after the PlayOneShot call, and the detach send stays after onKeyDeattached is invoked. MineSecretTempleDoor listens to both events and reads IsKeyAttached, neither of which this touches. A test should pin one send per transition on the server with the matching bool, and none on a client or without a network object.

@@ -157,11 +157,7 @@
         }
 
         RuntimeManager.PlayOneShot(keyAttachedSound, transform.position);
-        if(networkObject != null && networkObject.IsServer())
-        {
-            // Only the server broadcasts; ClientSetKeyAttached returns early on the server.
-            networkObject.SendRPC(RPC_CLIENT_SET_KEY_ATTACHED, true, RPCRecievers.ToClientsNetworkObjects, true);
-        }
+        SendKeyAttachedToClients(true);
     }
     private void OnKeyDeattached()
     {
@@ -172,9 +168,15 @@
             onKeyDeattached.Invoke();
         }
 
+        SendKeyAttachedToClients(false);
+    }
+
+    private void SendKeyAttachedToClients(bool bKeyAttached)
+    {
+        // Only the server broadcasts; ClientSetKeyAttached returns early on the server.
         if (networkObject != null && networkObject.IsServer())
         {
-            networkObject.SendRPC(RPC_CLIENT_SET_KEY_ATTACHED, true, RPCRecievers.ToClientsNetworkObjects, false);
+            networkObject.SendRPC(RPC_CLIENT_SET_KEY_ATTACHED, true, RPCRecievers.ToClientsNetworkObjects, bKeyAttached);
         }
     }
 
